The save-attachments button in the ribbon stays disabled when its control belongs to an inspector window, even with attachments selected there. The same happens when the control comes with no context at all. The click action already knows how to find the selection in both situations, so a working feature is out of reach for anyone who opens a message in its own window. The button should be enabled in these two cases whenever the selection a click would use holds at least one attachment, and stay disabled otherwise. What a click uploads must not change.

The handler answers two questions about the same thing. OnAction asks which attachments to upload, and GetEnabled asks whether there are any. The header comment says OnAction accepts an AttachmentSelection, Inspector or Explorer as context, and with no context falls back to the constructor inspector, then the active inspector, then the active explorer. The same comment admits that GetEnabled uses a narrower lookup, and that mismatch is the whole problem.

In GetEnabled the type tests cover AttachmentSelection and Explorer only. The summary above it spells out the consequence: Inspector and other contexts leave attachmentSelection null, so the result is false. A null context falls through in the same way, because an `is` test on null is false. A disabled ribbon button cannot be clicked, so the inspector and no-context paths in OnAction are of little use to any control that takes its enabled state from this method.

Take a control whose context is an Inspector with two attachments selected. Under the present lines neither test matches, attachmentSelection stays null and GetEnabled returns false. With an Inspector branch, the selection is read from that inspector, its Count is 2 and the result is true. If nothing is selected in that inspector, Count is 0 and the answer remains false, which is right because there is nothing to upload.

Now take a null context on a handler constructed with an inspector that has one attachment selected. Today the result is false, although OnAction would take `_Inspector.AttachmentSelection` and upload that one file. With the fallback consulted, GetEnabled sees a Count of 1 and returns true. If the constructor inspector has an empty selection, the lookup stops there and does not move on to the active windows. The button is then disabled, and that matches a click, which would find the same empty selection.

The simplest approach would be to copy the fallback chain into GetEnabled. I don't want that, because two copies of an ordered lookup are how the two methods would drift apart again. The order matters: the first window that is not null supplies the selection, even when that selection is empty. So I move the chain into a private method, GetFallbackAttachmentSelection, and let both OnAction and GetEnabled call it. The enabled state then rests on the same selection a click would pick at that moment.

I considered going further and sharing the whole lookup, contexts included. The two methods are not quite identical for an Explorer context, though: GetEnabled retries an empty selection against the active explorer, and I keep that retry as it is. Merging everything would mean either giving OnAction the retry, which could change what gets uploaded, or threading an option through the shared method. For an Inspector the branch is a single property read, so repeating it costs little.

Moving the chain must not alter the click. The constructor inspector still wins, and ActiveInspector is only asked when that is null, which the null-coalescing operator guarantees because its right side runs only then. ActiveExplorer is only asked when there is no inspector at all, and with no window of either kind the method returns null, just as attachmentSelection stays null today. The one thing that disappears is the local `index`, which reads Count on the explorer selection and is never used, so no result depends on it.

COM lifetimes deserve a look. GetEnabled fetches the context through `control.Context` exactly as before, so an Inspector context is held in the same variable as an Explorer context and needs no separate treatment. The fallback windows are not released explicitly, and OnAction's present chain does not release them either, so I keep that. A property read on an inspector that has already closed may throw; the summary promises that any exception leaves the result false, which is a sensible answer for a button.

One thing lies outside these lines. The ribbon asks for the enabled state only when it decides to, so the button follows a selection change in an inspector only if something invalidates the control at that point. That probably happens elsewhere in the add-in for explorers, and it still has to be checked for inspector windows. Two comments also become false and need correcting: the header's remark about a narrower lookup, and the summary's claim that an Inspector context gives false.

A test should pin down GetEnabled for an Inspector context with zero and with some attachments selected, and for a null context at each step of the fallback: constructor inspector, active inspector, active explorer, and no window at all. The case worth most care is a null context with an empty constructor inspector while the active explorer has a selection, where the result must be false. For OnAction, the null-context cases should show that the same window as before supplies the files.

@@ -3,8 +3,9 @@
  * them to Core.Instance().UploadFilesWithUI, then deletes the files. OnAction finds the attachment
  * selection from the ribbon control's context, which may be an AttachmentSelection, Inspector or
  * Explorer. With no context it falls back to the inspector given at construction, then the active
- * inspector, then the active explorer. GetEnabled uses a narrower lookup and enables the button
- * only when at least one attachment is selected. OnGetVisible hides the button for an attachment
+ * inspector, then the active explorer. GetEnabled looks in the same places, retries an empty
+ * explorer selection against the active explorer, and enables the button only when at least one
+ * attachment is selected. OnGetVisible hides the button for an attachment
  * context while the active explorer shows an inline response.
  */
 using CoreShared2013;
@@ -30,6 +31,26 @@
         {
             _Inspector = inspector;
         }
+
+        /// <summary>
+        /// Finds the selection when the ribbon control has no context. Order: constructor
+        /// inspector, then ActiveInspector, then ActiveExplorer. The first one that is not null
+        /// supplies the selection, even an empty one. Returns null when there is no window.
+        /// </summary>
+        private AttachmentSelection GetFallbackAttachmentSelection()
+        {
+            Inspector inspector = _Inspector ?? ThisAddIn.OutlookApplication.ActiveInspector();
+
+            if (inspector != null)
+            {
+                return inspector.AttachmentSelection;
+            }
+
+            Explorer explorer = ThisAddIn.OutlookApplication.ActiveExplorer();
+
+            return explorer != null ? explorer.AttachmentSelection : null;
+        }
+
         /// <summary>
         /// Async void: an exception cannot reach the ribbon caller, so it is dropped here and
         /// IsExecuting is cleared, as the base class does.
@@ -86,36 +107,7 @@
                 }
                 else
                 {
-                    // Fallback order when no context is given: constructor inspector, then
-                    // ActiveInspector, then ActiveExplorer. The first one that is not null
-                    // supplies the selection.
-                    if (_Inspector != null)
-                    {
-                        attachmentSelection = _Inspector.AttachmentSelection;
-                    }
-                    else
-                    {
-                        inspector = ThisAddIn.OutlookApplication.ActiveInspector();
-
-                        if (inspector != null)
-                        {
-                            attachmentSelection = inspector.AttachmentSelection;
-                        }
-                        else
-                        {
-                            activeExplorer = ThisAddIn.OutlookApplication.ActiveExplorer();
-
-                            if (activeExplorer != null)
-                            {
-                                attachmentSelection = activeExplorer.AttachmentSelection;
-
-                                if (attachmentSelection != null)
-                                {
-                                    int index = attachmentSelection.Count;
-                                }
-                            }
-                        }
-                    }
+                    attachmentSelection = GetFallbackAttachmentSelection();
                 }
 
                 // With no selection or an empty one, nothing is saved, uploaded or deleted.
@@ -191,9 +183,9 @@
         }
 
         /// <summary>
-        /// Returns true only when an AttachmentSelection with Count &gt; 0 is found. Inspector and
-        /// other contexts leave attachmentSelection null, so the result is false. Any exception
-        /// also leaves it false.
+        /// Returns true only when an AttachmentSelection with Count &gt; 0 is found. Without a
+        /// context the same fallback as in OnAction is used. Contexts of any other type leave
+        /// attachmentSelection null, so the result is false. Any exception also leaves it false.
         /// </summary>
         public override bool GetEnabled(IRibbonControl control)
         {
@@ -208,6 +200,15 @@
                 if (ctx is AttachmentSelection)
                 {
                     attachmentSelection = ctx as AttachmentSelection;
+                }
+                else if (ctx is Inspector)
+                {
+                    attachmentSelection = (ctx as Inspector).AttachmentSelection;
+                }
+                else if (ctx == null)
+                {
+                    // The button must reflect the selection that a click would upload.
+                    attachmentSelection = GetFallbackAttachmentSelection();
                 }
                 else if (ctx is Explorer)
                 {
